The client details screen loads its recent management records, photos, location flags and phone numbers on a background task started from the view model's constructor. Each load then assigns its bound collection or flag straight from that worker thread. The page is bound to those properties, so the change notifications and the UI updates they trigger happen off the main thread. On some platforms that can crash the screen or leave lists unrefreshed. Every bound result of these loads should reach the page on the main thread, and the data and flag rules should stay as they are today.

The constructor creates a Task around an async lambda and starts it. The lambda therefore runs on a thread-pool thread that has no synchronization context. Every await inside CargaGestiones, CargaImages, CargaUbicaciones and CargaTelefonos resumes on a pool thread as well. When each method reaches its final assignment, such as UltimasGestiones = Gestiones_OBCO, Imagenes = Images_OBCO or TelefonosGestor = Telefonos_OBCO, the setter raises PropertyChanged on that worker thread. The same happens in the foreach of CargaUbicaciones, which sets TieneCasa and TieneTrabajo directly.

Those properties are bound to the page. A PropertyChanged event on a background thread makes the binding push a new ItemsSource or visibility value into native views from that thread. UIKit does not tolerate this, and Android list adapters are touchy about it too. The cause is not the loading itself. It is where the results are published.

My fix is to keep the work where it is and hand only the publishing step to the main thread through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials. The file already imports that library and uses FileSystem and PhoneDialer from it. That call probably runs the action inline when it is already on the main thread, so the methods stay safe if something calls them from the UI. Device.BeginInvokeOnMainThread from Xamarin.Forms would work just as well. I prefer the Essentials helper because of that inline behaviour.

I considered wrapping the whole constructor task in a single marshal instead. The Carga methods are public, though, and each sets its own bound property, so protecting each assignment keeps them correct however they are called. Moving the entire load onto the main thread is also wrong: CargaImages enumerates the app data folder recursively and synchronously, and that belongs off the UI thread. Awaiting a main-thread invocation is not necessary either. The queued actions run in the order they are posted, so UltimasGestiones is still published before Imagenes, the flags and TelefonosGestor, as today.

CargaUbicaciones needs the most care. Its flags must keep their semantics: they start false, only this method sets them, and only ever to true. A TIPO of "1" marks home, "2" marks work, and anything else, such as "3", changes nothing. I collect the result into two local booleans inside the existing loop and then, on the main thread, set TieneCasa or TieneTrabajo to true only when the matching local is true. A flag that is already true is never pushed back to false. Take a client whose rows have TIPO "1" and "3". Today TieneCasa becomes true on a pool thread and TieneTrabajo stays false. After the change the outcome is the same, but TieneCasa is raised on the main thread. With a "2" row, TieneTrabajo goes true in the same way.

The error handling stays as it was. If ObtenerUbicaciones throws, or returns null so that Count fails, the surrounding empty catch still swallows it before anything is posted, and both flags stay false. In the collection loads, an exception from the database still escapes before the dispatch and is logged by the constructor's catch, which skips the later loads as before. Property setters do not throw, so the queued actions carry no new failure path.

The data does not change. Take invoice "F100" with two stored management records and one photo whose file name contains "F100". Today UltimasGestiones receives a two-item collection and Imagenes a one-item collection, both assigned on a worker thread. Afterwards the same two- and one-item collections are assigned, only on the main thread. The case-sensitive extension filter, the Contains match on the file name and the person-code lookup for phones all remain untouched. The only doc comment I adjust is on CargaGestiones, where "assigned in one step" now also says on which thread.

A test should check that each PropertyChanged notification for UltimasGestiones, Imagenes, TelefonosGestor, TieneCasa and TieneTrabajo arrives with MainThread.IsMainThread true when the view model is built from a background context. It should also confirm the flag rules: "1" sets only TieneCasa, "2" sets only TieneTrabajo, other values set neither, and an empty location list leaves both false.

@@ -158,7 +158,7 @@
 
         /// <summary>
         /// The records for the invoice are copied into a new collection that is assigned in one
-        /// step.
+        /// step on the main thread, because the page is bound to it.
         /// </summary>
         public async Task CargaGestiones(String _Fac)
         {
@@ -169,7 +169,11 @@
             {
                 Gestiones_OBCO.Add(Item);
             }
-            UltimasGestiones = Gestiones_OBCO;
+            // The loads run on a worker thread; the bound property must change on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                UltimasGestiones = Gestiones_OBCO;
+            });
         }
 
         /// <summary>
@@ -185,7 +189,11 @@
             {
                 Telefonos_OBCO.Add(Item);
             }
-            TelefonosGestor = Telefonos_OBCO;
+            // The loads run on a worker thread; the bound property must change on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                TelefonosGestor = Telefonos_OBCO;
+            });
         }
 
         /// <summary>
@@ -197,20 +205,35 @@
             try
             {
                 List<UbicacionesModel> ubicaciones = await App.Database.ObtenerUbicaciones(_cliente);
+                bool casa = false;
+                bool trabajo = false;
                 if (ubicaciones.Count > 0)
                 {
                     foreach (var item in ubicaciones)
                     {
                         if (item.TIPO == "1")
                         { 
-                            TieneCasa = true;
+                            casa = true;
                         }
                         else if (item.TIPO == "2")
                         {
-                            TieneTrabajo = true;
+                            trabajo = true;
                         }
                     }
                 }
+                // The flags are bound to the page, so they are raised on the main thread.
+                // They are still only ever set to true.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (casa)
+                    {
+                        TieneCasa = true;
+                    }
+                    if (trabajo)
+                    {
+                        TieneTrabajo = true;
+                    }
+                });
             }
             catch (Exception)
             {
@@ -271,7 +294,11 @@
                     Images_OBCO.Add(Item);
                 }
             }
-            Imagenes = Images_OBCO;
+            // The loads run on a worker thread; the bound property must change on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Imagenes = Images_OBCO;
+            });
         }
 
         /// <summary>
